The map collection built from a list of flights tells us which segments and waypoints exist, but not how heavily each is used. A route flown by fifty flights looks exactly like one flown once, so a map cannot emphasise busy routes or airports.

We want the number of flights for every segment and every waypoint, in the same order as the existing arrays. A flight counts once per segment and once per waypoint, even if it passes there twice or its id is supplied twice. The existing segments and waypoints must stay as they are.

The collection exists to feed a map, and it does so by collapsing all the legs of all the flights into distinct segments and distinct waypoints. The loop over tList hands each consecutive pair of airports to EnsureSegmentForAirportIds, and its return value is ignored. At that moment the code knows which flight it is working on, because tPknr is in scope, yet that knowledge is dropped.

The loss happens in the dictionary lookup. When the packed key is already present, EnsureSegmentForAirportIds returns the stored Segment and nothing else happens, so a second or fiftieth flight over the same pair leaves no trace. The waypoint dictionary behaves the same way, and it is even less informed: on a repeated segment the waypoint lookup is not reached at all, since it sits in the branch for new keys.

Take three flights whose airport lists are 3, 5 for the first, 3, 5 for the second and 3, 5, 3 for the third, with both airports found. The present lines produce the keys 0x300000005 and 0x500000003, so Segments holds two items and WayPoints holds two items. Nothing in the result says that the first segment carries three flights and the second only one.

With the new lines the same input still gives the same two segments and two waypoints, and next to them SegmentFlightCounts reads 3 and 1 while WayPointFlightCounts reads 3 and 3. The third flight touches airport 3 at both ends of its trip but adds only one to that airport, which is what somebody reading the map expects from a number of flights.

That last point decides what has to be remembered. A plain integer incremented on each leg would count airport 5 twice for the third flight, once as the end of its first leg and once as the start of its second. Any intermediate stop would be inflated that way while end points would not, and busy via airports would look twice as busy as they are. I therefore keep a set of flight ids per entry and take its size as the count.

The set also settles repeated input. The flight ids arrive as an array and the loop does not check them for duplicates in the lines I am touching. Today a repeated id is harmless, because the result is distinct anyway. Once counts exist it would become visible, and with a set it stays harmless. Remembering only the last counted flight would be cheaper, but it would miss an id that comes back later in the array. The price is one integer per flight and entry, which I consider acceptable for a collection that is built for display.

For storage I wrap the dictionary value instead of adding two more dictionaries beside the existing ones. A small private generic class holds the item and its flight ids, and both dictionaries use it. Separate dictionaries keyed the same way would work, but then the key packing would have to be repeated or shared, and two structures would have to be kept in step. One value per key cannot drift apart.

For the public side I considered placing the count on Segment and WayPoint themselves. Those types are defined elsewhere and are probably used for other purposes too, and a number of flights only makes sense relative to one filtered list. A lookup by Segment instance is another option, but it would rest on how that type defines equality, which I would have to check first. Arrays aligned by index avoid both questions and fit the way the class already exposes its content.

The alignment has to be reliable. Both the item array and the count array are taken from the same dictionary with the same filter on a non-null Item, so position n in one belongs to position n in the other as long as nothing is added in between. The existing comment already warns that the cached array is not cleared by later additions, and the same holds for the counts. The method that adds legs is private and I call it only from the loop that fills the collection, so a caller who receives the finished object reads two consistent arrays.

Failed lookups need care, because null changes its meaning. Until now a null dictionary value records that an airport or a segment was not found, so that it is not searched for again. With the wrapper the entry always exists and its Item is null in that case. The filters have to test Item rather than the entry, and the two comments about saving even a null value have to say so. The benefit is that the Ensure methods never return null any more, so the leg can be recorded without a check.

A consequence worth stating is a leg from a known airport 3 to an airport 7 that cannot be found. Today airport 3 appears in WayPoints and no segment appears. That stays true, and the flight is counted for airport 3, since the flight did use it. So the count of a waypoint may be higher than the counts of its visible segments suggest, and that is correct rather than an error.

Direction is part of the key, and I leave it that way. A flight from 3 to 5 and one from 5 to 3 land on different segments with separate counts. A map that draws both as one line can add the two numbers, whereas merging them here would change which segments come out. Likewise, a flight with a single known airport still forms no leg, as the comment above the loop says, and therefore adds to no count.

The cost in the loop is small. Each leg now does two extra dictionary lookups for its waypoints, and since an airport is stored even when it is not found, these never lead to a second search through Airport.ListEntry. The first leg over a new pair still resolves the from airport before the to airport, so the waypoints keep their order of appearance.

A test should pin down the three-flight example with its counts of 3 and 1 for the segments and 3 and 3 for the waypoints, then the same input with one id repeated, which must give identical numbers. A further case with an airport that cannot be found should show that the count arrays have the same lengths as Segments and WayPoints. These probably need a prepared database, because the collection can only be obtained through its static method.

@@ -8,7 +8,8 @@
 namespace Dallatix.Core.Earth
 {
     /// <summary>
-    /// A collection of segments and waypoints found in all Flights - intended for display on a map
+    /// A collection of segments and waypoints found in all Flights - intended for display on a map.
+    /// Also tells how many of the flights use each segment and each waypoint.
     /// </summary>
     public class SegmentWayPointCollection
     {
@@ -16,7 +17,7 @@
         /// Gets a segment-waypoint collection based on the routes for a list of Flights.
         /// </summary>
         /// <param name="pFligtIds">Already filtered database Ids of Flights</param>
-        /// <returns>A SegmentWayPointCollection</returns>
+        /// <returns>A SegmentWayPointCollection, with flight counts per segment and waypoint</returns>
         public static SegmentWayPointCollection GetDistinctForFlightFilter(int[] pFligtIds)
         {
             SegmentWayPointCollection tCollection = new SegmentWayPointCollection();
@@ -51,7 +52,7 @@
                             // a waypoint-free, segment-free entry.
                             for (int y = 1; y < tList.Count; y++)
                             {
-                                tCollection.EnsureSegmentForAirportIds(tList[y-1], tList[y]);
+                                tCollection.AddLegForFlight(tPknr, tList[y-1], tList[y]);
                             }
                         }
 
@@ -70,10 +71,28 @@
 
         #region Privates
 
-        private Dictionary<UInt64, Segment> mSegmentDictionary = new Dictionary<UInt64, Segment>();
+        /// <summary>
+        /// A segment or waypoint together with the flights that use it. Item is null when the
+        /// lookup failed.
+        /// </summary>
+        private class UsageEntry<T> where T : class
+        {
+            public readonly T Item;
+            // A set, so a flight passing the same place twice is still one flight
+            public readonly HashSet<int> FlightIds = new HashSet<int>();
+
+            public UsageEntry(T pItem)
+            {
+                Item = pItem;
+            }
+        }
+
+        private Dictionary<UInt64, UsageEntry<Segment>> mSegmentDictionary = new Dictionary<UInt64, UsageEntry<Segment>>();
         private Segment[] mSegments = null;
-        private Dictionary<Int32, WayPoint> mWayPointDictionary = new Dictionary<Int32, WayPoint>();
+        private int[] mSegmentFlightCounts = null;
+        private Dictionary<Int32, UsageEntry<WayPoint>> mWayPointDictionary = new Dictionary<Int32, UsageEntry<WayPoint>>();
         private WayPoint[] mWayPoints = null;
+        private int[] mWayPointFlightCounts = null;
 
         #endregion
 
@@ -85,38 +104,68 @@
             get
             {
                 // Computed once from the dictionaries; EnsureSegmentForAirportIds does not clear
-                // this cache, so arrays read before later additions stay stale. Null entries cache
-                // failed lookups and are excluded here.
+                // this cache, so arrays read before later additions stay stale. Entries with a null
+                // Item cache failed lookups and are excluded here.
                 if (mSegments == null)
                 {
-                    mSegments = mSegmentDictionary.Values.Where(o => o != null).ToArray();
+                    mSegments = mSegmentDictionary.Values.Where(o => o.Item != null).Select(o => o.Item).ToArray();
                 }
                 return mSegments;
             }
         }
 
-        private Segment EnsureSegmentForAirportIds(int pFromId, int pToId)
-        {
-            Segment tReturnSegment = null;
+        /// <summary>
+        /// The number of flights that fly each segment, in the same order as Segments.
+        /// The two directions between a pair of airports are separate segments.
+        /// </summary>
+        public int[] SegmentFlightCounts
+        {
+            get
+            {
+                // Must use the same filter as Segments so that the indexes match
+                if (mSegmentFlightCounts == null)
+                {
+                    mSegmentFlightCounts = mSegmentDictionary.Values.Where(o => o.Item != null).Select(o => o.FlightIds.Count).ToArray();
+                }
+                return mSegmentFlightCounts;
+            }
+        }
+
+        /// <summary>
+        /// Records that a flight flies from one airport to the next, which uses the segment and
+        /// both of its waypoints.
+        /// </summary>
+        private void AddLegForFlight(int pFlightId, int pFromId, int pToId)
+        {
+            EnsureSegmentForAirportIds(pFromId, pToId).FlightIds.Add(pFlightId);
+            EnsureWayPointForAirportId(pFromId).FlightIds.Add(pFlightId);
+            EnsureWayPointForAirportId(pToId).FlightIds.Add(pFlightId);
+        }
+
+        private UsageEntry<Segment> EnsureSegmentForAirportIds(int pFromId, int pToId)
+        {
+            UsageEntry<Segment> tReturnEntry = null;
             // Packs the direction-sensitive pair into one key with the from-id shifted 32 bits.
             // Example: from 3, to 5 gives 0x300000005. Each id keeps its own 32 bits, so
             // distinct pairs never share a key.
             UInt64 tDictionaryKey = (UInt64)(UInt32)pToId | ((UInt64)(UInt32)pFromId << 32);
             if (mSegmentDictionary.ContainsKey(tDictionaryKey))
             {
-                tReturnSegment = mSegmentDictionary[tDictionaryKey];
+                tReturnEntry = mSegmentDictionary[tDictionaryKey];
             }
             else
             {
-                WayPoint tFromPoint = EnsureWayPointForAirportId(pFromId);
-                WayPoint tToPoint = EnsureWayPointForAirportId(pToId);
+                Segment tSegment = null;
+                WayPoint tFromPoint = EnsureWayPointForAirportId(pFromId).Item;
+                WayPoint tToPoint = EnsureWayPointForAirportId(pToId).Item;
                 if (tFromPoint != null && tToPoint != null)
                 {
-                    tReturnSegment = new Segment(tFromPoint, tToPoint);
-                }
-                mSegmentDictionary[tDictionaryKey] = tReturnSegment; // Save it even if it is null so we don't have to try to find it again
-            }
-            return tReturnSegment;
+                    tSegment = new Segment(tFromPoint, tToPoint);
+                }
+                tReturnEntry = new UsageEntry<Segment>(tSegment);
+                mSegmentDictionary[tDictionaryKey] = tReturnEntry; // Save it even if its Item is null so we don't have to try to find it again
+            }
+            return tReturnEntry;
         }
 
         /// <summary>
@@ -128,9 +177,25 @@
             {
                 if (mWayPoints == null)
                 {
-                    mWayPoints = mWayPointDictionary.Values.Where(o => o != null).ToArray();
+                    mWayPoints = mWayPointDictionary.Values.Where(o => o.Item != null).Select(o => o.Item).ToArray();
                 }
                 return mWayPoints;
+            }
+        }
+
+        /// <summary>
+        /// The number of flights that use each waypoint, in the same order as WayPoints
+        /// </summary>
+        public int[] WayPointFlightCounts
+        {
+            get
+            {
+                // Must use the same filter as WayPoints so that the indexes match
+                if (mWayPointFlightCounts == null)
+                {
+                    mWayPointFlightCounts = mWayPointDictionary.Values.Where(o => o.Item != null).Select(o => o.FlightIds.Count).ToArray();
+                }
+                return mWayPointFlightCounts;
             }
         }
 
@@ -139,26 +204,28 @@
         /// One waypoint per airport id, so the same airport shared by many segments is the same
         /// instance. Its title is the long airport name with no subtitle.
         /// </summary>
-        private WayPoint EnsureWayPointForAirportId(int pAirportId)
-        {
-            WayPoint tReturnWayPoint = null;
+        private UsageEntry<WayPoint> EnsureWayPointForAirportId(int pAirportId)
+        {
+            UsageEntry<WayPoint> tReturnEntry = null;
             if (mWayPointDictionary.ContainsKey(pAirportId))
             {
-                tReturnWayPoint = mWayPointDictionary[pAirportId];
+                tReturnEntry = mWayPointDictionary[pAirportId];
             }
             else
             {
+                WayPoint tWayPoint = null;
                 if (pAirportId != 0)
                 {
                     Airport.ListEntry tEntry = Airport.ListEntry.GetById(pAirportId);
                     if (tEntry != null)
                     {
-                        tReturnWayPoint = new WayPoint(tEntry.LATITUDE, tEntry.LONGITUDE, tEntry.DisplayNameLong, string.Empty);
+                        tWayPoint = new WayPoint(tEntry.LATITUDE, tEntry.LONGITUDE, tEntry.DisplayNameLong, string.Empty);
                     }
                 }
-                mWayPointDictionary[pAirportId] = tReturnWayPoint; // Save it even if it is null so we don't have to try to find it again
-            }
-            return tReturnWayPoint;
+                tReturnEntry = new UsageEntry<WayPoint>(tWayPoint);
+                mWayPointDictionary[pAirportId] = tReturnEntry; // Save it even if its Item is null so we don't have to try to find it again
+            }
+            return tReturnEntry;
         }
 
     }
